When a check-in of several assets fails partway, the form stays open and the user can try again. The receipt printed after the second try covers only the assets checked in by that try; those already checked in, and their custodians, are missing. The receipt should cover everything checked in from the open form, and nothing that was not, so people get correct proof of return.

The check-in handler collects what the receipt needs in two local lists, `receiptAssetIds` and `custodians`, which start empty on every click. Each asset is saved on its own inside the loop, and the form closes only after the loop. If a save throws, the assets before it are already checked in, the form is still open, and the lists are gone. On the next click those assets fail the `IsCheckedOut != "true"` test and are skipped, so they never get back onto the receipt.

Take assets 11, 12 and 13, where saving 13 throws on the first click and works on the second. Today the second click starts with an empty list, skips 11 and 12, and the receipt shows 13 alone, with only 13's custodian. With lists that outlive the click, 11 and 12 are still there from the first attempt, 13 joins them, and the receipt shows all three with their custodians. A check-in that succeeds at once gives the same receipt as before.

The skip itself is right: checking an asset in twice would write a second history entry. Printing a partial receipt on failure would leave the user with two papers for one return. So I keep the lists in the presenter and start fresh ones in `OpenNew`, next to the new form. Their lifetime then matches the form's, and an abandoned attempt cannot leak into a later opening. I create new lists rather than clear the old ones, because a receipt already showing might still hold the list it was given.

Keeping the lists longer makes the timing of the additions matter. At present a custodian's name goes in before the asset is saved, which is harmless while the list dies with the failure. Once it survives, a user who removes 13 after the failure would get a receipt naming 13's custodian although nothing of theirs came back. So I only remember the name at that point, since the custodian column is cleared soon after, and add it once `asset.Save` has succeeded. The asset id goes in at the same moment, before `history.Save`: if the history save throws, the asset is nonetheless checked in and will be skipped next time, so it belongs on the receipt. Its missing history entry is a separate weakness that I leave alone.

`CheckInComplete` still fires after both saves with the asset id as sender, which is what the subscribers rely on. The comments on the receipt are those of the final attempt. A test should make one asset's save fail, click again, and check that the receipt lists every asset and custodian. A second should remove the failed asset before retrying and check that its custodian is absent. A third should reopen the same presenter after a failed attempt and find nothing carried over.

@@ -14,6 +14,11 @@
     public class CheckInFormPresenter
     {
         private readonly int[] _assetIds;
+
+        // Everything checked in from the open form, for the receipt. An attempt that fails partway
+        // leaves the form open, and the next attempt skips the assets already checked in.
+        private List<int> _receiptAssetIds;
+        private List<string> _receiptCustodians;
 
         /// <summary>
         /// Raised once per asset checked in; the sender is the asset id.
@@ -41,6 +46,8 @@
                 }
             }
 
+            _receiptAssetIds = new List<int>();
+            _receiptCustodians = new List<string>();
             CheckInForm = new CheckInForm();
             CheckInForm.CheckIn += checkInForm_CheckIn;
             CheckInForm.RemoveItems += checkInForm_RemoveItems;
@@ -94,8 +101,6 @@
             object location = CheckInForm.LocationSelection.SelectedValue;
             int[] assetIds = CheckInForm.AssetIDs;
             string comments = CheckInForm.Comments;
-            List<int> receiptAssetIds = new List<int>();
-            List<string> custodians = new List<string>();
 
             foreach (int assetId in assetIds)
             {
@@ -107,13 +112,14 @@
                 AssetHistory history = new AssetHistory();
                 history.AddNew();
                 history.Asset_ID = assetId;
+                string custodianName = null;
                 if (!asset.IsColumnNull(Assets.ColumnNames.Custodian_Personnel_ID))
                 {
                     history.Personnel_ID = asset.Custodian_Personnel_ID;
                     Personnel custodian = asset.CustodianForDisplayNameOnly;
-                    if (custodian != null && !custodians.Contains(custodian.LongDisplayName))
+                    if (custodian != null)
                     {
-                        custodians.Add(custodian.LongDisplayName);
+                        custodianName = custodian.LongDisplayName;
                     }
                 }
                 history.DateCreated = DateTime.Now;
@@ -134,17 +140,21 @@
                     asset.Location_ID = Convert.ToInt32(location);
                 }
                 asset.Save(false);
+                // From here on the asset is checked in, even if saving its history fails.
+                _receiptAssetIds.Add(assetId);
+                if (custodianName != null && !_receiptCustodians.Contains(custodianName))
+                {
+                    _receiptCustodians.Add(custodianName);
+                }
                 history.Save(false);
-
-                receiptAssetIds.Add(assetId);
                 CheckInComplete?.Invoke(assetId, EventArgs.Empty);
             }
 
             AppSettings.Default.PrintCheckInReceipt = CheckInForm.PrintCheckInReceipt;
             CheckInForm.Close();
-            if (AppSettings.Default.PrintCheckInReceipt && receiptAssetIds.Count > 0)
+            if (AppSettings.Default.PrintCheckInReceipt && _receiptAssetIds.Count > 0)
             {
-                CheckOutFormPresenter.ShowReceipt("Check In Receipt", "Assets Checked In:", string.Join(", ", custodians), receiptAssetIds, comments);
+                CheckOutFormPresenter.ShowReceipt("Check In Receipt", "Assets Checked In:", string.Join(", ", _receiptCustodians), _receiptAssetIds, comments);
             }
         }
     }
